Webcam calibration takes the neutral head position, rotation and face points from one single tracking frame. If that frame happens to be a bad one, because of a blink, a jitter spike or a brief misdetection, the whole model stays tilted or shifted until the user calibrates again, and the bad offset is saved to disk as well. Calibration should rest on several consecutive frames and ignore the ones that clearly do not fit. If tracking breaks off midway, it should start gathering afresh. An uninterrupted calibration should take no longer than today, and the saved file keeps its layout.

Calibration is the moment that defines what "looking straight ahead" means for everything that follows. In calibrate, the translation target is the negated timeInterpolator.translation plus (0, 0, 1), the rotation target is the inverse of timeInterpolator.angleQuaternion, and the stored points are a clone of timeInterpolator.points3D. All three are read once, on the single new timestamp where calibrationCountdown equals zero.

That makes the result only as good as one frame. The countdown gives the user a moment to settle, but the poses that pass by while it runs are simply ignored. A webcam tracker is noisy from frame to frame, so a spike on exactly the wrong frame becomes a constant error on every later frame, and it is also what gets written to the calibration file.

A concrete case: six frames with the head at identity rotation and a seventh, the one at zero, misread as 10 degrees of yaw. Today the rotation target is the inverse of that 10 degree pose, so once the user looks straight ahead again the corrected head is turned 10 degrees the other way. The same goes for position: if z reads 6 on six frames and 7.5 on the last, the target z is -6.5 instead of -5.

The frames needed for a better answer already exist, because the countdown walks through them. I take a sample on each new timestamp where the countdown is from 6 down to 0, which gives seven samples, and the sample at zero is taken just before calibrate runs. Reset starts at 8, so both the initial countdown and the manual one pass through the entire window, and an undisturbed calibration fires on the same timestamp as before.

A plain average is the obvious first idea, but it only dilutes a bad frame. In the yaw example it still leaves roughly a degree and a half of error. I want the misfit out altogether, so a selection step comes before the averaging.

For that selection I avoid absolute limits. Degrees would be manageable, but the unit of the translation is whatever the tracker delivers, and a fixed distance would be a guess that suits one camera and not another. Instead each sample gets the sum of its angles to all the others and the sum of its distances to all the others, and it is dropped if either sum is more than twice the median of that sum. In the yaw example the six good frames each total 10 degrees and the bad one totals 60; the median is 10, the limit 20, and the bad frame goes. The target is then identity. For the z example the totals are 1.5 and 9 against a limit of 3, and the target z becomes -5.

I have to be sure the selection never returns nothing, since the averages start from the first kept sample. With the median taken at index Length / 2 of the sorted sums, more than half of the samples are at or below it for each measure. Two groups that each hold more than half of the samples must share at least one, so something always survives. When all samples are identical every sum is zero, zero is not greater than zero, and all of them stay.

A frame is dropped as a whole rather than per value. Position, rotation and points come from the same detection, so if the rotation is off I don't trust the points of that frame either. It also means the saved points and the saved offsets describe the same set of frames. A per-axis median would be shorter to write, but it could stitch together a pose that no frame had.

Rotations need some care when averaged. A quaternion and its negation describe the same rotation, so summing components blindly could cancel two nearly equal poses. I flip each one onto the side of the first kept sample before summing, then normalize. For poses this close together that is a good approximation of the true mean, and an iterative or eigenvector method would bring nothing noticeable.

There is one honest trade-off. If the user is still turning during the window, the result is the middle of the movement rather than its end. With yaw running 0 to 6 in steps of one, the sums lie between 12 and 21 with a median of 16, so nothing is dropped and the average is 3, where today the answer would be 6. Neither is a true neutral pose, and for a head held still, which is what calibration asks for, the combined value is clearly better.

Interruptions now matter too. Samples from before and after a gap may show the user in different postures, so they must not be mixed. When no data arrives, when the timestamp stays unchanged for more than 30 updates, or when tracking is switched off, any samples gathered so far are thrown away and the countdown goes back to 6, so that a complete window follows. Without samples this does nothing, which matters because those branches can run on many updates in a row, and because a finished calibration must not be armed again. If three samples were in and the countdown stood at 3, today it would fire on the fourth timestamp after the gap; now it needs seven.

The two second timeout in calibrationDone has to cooperate. When it gives up with the countdown above zero it sets it to -1, and it must empty the samples as well, otherwise a later interruption would find them and start a calibration that nobody requested. A restart can now also be the reason for a countdown that is still running at that point, so the comment there needs to say so. Reset empties them for the same reason, and as the settings code calls it alongside SetOn when it starts the receiver, each start begins with a clean window.

The saved data keeps its shape. The averaged points array has the length of a single sample's points, so the check for 70 points on loading treats new files just like old ones, and the time stamp still comes from the newest frame. I assume points3D has the same length on every frame, which is probably so given that fixed count. Each sample clones the array, as the single-frame version does, because the interpolator probably reuses it.

Tests should pin the selection and the averaging first: one outlier in rotation only, one in translation only, seven identical samples, a single sample, and a pair of samples where one quaternion is negated. Beyond that, a test of the countdown should check that an undisturbed run calibrates on the same timestamp as before, that a gap in the middle leads to seven fresh samples, and that a timed-out request leaves nothing behind that can start a calibration later.

@@ -37,12 +37,39 @@
 	/// brief detections are not reported.
 	/// </summary>
 	private const int framesFaceFoundUntilConsideredFound = 13;
+	/// <summary>
+	/// Number of new timestamps, ending with the one where the countdown reaches zero, whose poses
+	/// are combined into one calibration. Must not be larger than framesUntilCalibration, so that
+	/// every countdown passes through the whole window.
+	/// </summary>
+	private const int calibrationSampleCount = 7;
+	/// <summary>
+	/// A sample is ignored if its summed difference to all other samples is more than this many
+	/// times the median of those sums. Being relative, it needs no knowledge of the tracker's units.
+	/// </summary>
+	private const float calibrationOutlierFactor = 2.0F;
+
+	/// <summary>
+	/// Uncalibrated head pose and face points of one tracking frame, or of several combined ones.
+	/// </summary>
+	private class CalibrationSample
+	{
+		public Vector3 translation;
+		public Quaternion rotation;
+		public Vector3[] points3D;
+	}
 
 	/// <summary>
 	/// Starts at -1, so no calibration happens until Reset or DoCalibrationNow sets a positive
 	/// countdown. The countdown keeps falling below zero on every new timestamp.
 	/// </summary>
 	private int calibrationCountdown = -1;
+
+	/// <summary>
+	/// Poses gathered during the last part of the countdown. Empty whenever no calibration is
+	/// being sampled.
+	/// </summary>
+	private List<CalibrationSample> calibrationSamples = new List<CalibrationSample>();
 	private WebcamCalibrationData calibrationData = new WebcamCalibrationData();   
 														
 	private int framesConsecutiveFaceFound;
@@ -218,6 +245,7 @@
 		// Without data the consecutive-found count resets, and no event is raised for this frame.
 		if (newestData == null)
 		{
+			restartCalibrationWindow();
 			framesConsecutiveFaceFound = 0;
 			return;
 		}
@@ -240,6 +268,13 @@
 
 		    // Only works after baserun+time
 			frameCounter++;
+			// The last frames of the countdown are sampled, including the one where it reaches
+			// zero, so calibrate always has at least one sample.
+			if (calibrationCountdown >= 0 && calibrationCountdown < calibrationSampleCount)
+			{
+				collectCalibrationSample(timeInterpolator);
+			}
+
 			// Runs only on the frame where the countdown reaches exactly zero. After that it goes
 			// negative and never fires again until reset.
 			if (calibrationCountdown == 0)
@@ -259,6 +294,7 @@
 		// After more than 30 Update frames without a new timestamp, the face is treated as lost.
 		if (timestampUnchangedForFrames > 30)
 		{
+			restartCalibrationWindow();
 			gotFace = false;
 		}
 		else
@@ -445,14 +481,15 @@
 
     
     /// <summary>
-    /// Re-arms the first calibration. It runs 8 new timestamps later, and it may load the saved
-    /// file instead.
+    /// Re-arms the first calibration. It runs 8 new timestamps later, or later still if tracking
+    /// breaks off while the pose is being sampled, and it may load the saved file instead.
     /// </summary>
     public void Reset()
     {
         firstCalibrationDone = false;
         frameCounter = 0;
 		faceTrackerConfidence = 0;
+		calibrationSamples.Clear();
 		calibrationCountdown = 8;   // default countdown.
 	}
 
@@ -467,15 +504,20 @@
 		string filePathWebcamCalibName = System.IO.Path.Combine(IOHelper.GetConfigFolderPath(), WEBCAM_CALIB_FILE_NAME);
 		
 		Vector3 translationOffsetOnCalibration = new Vector3(0, 0, 1);
-		// Offset that moves the current head position to (0, 0, 1).
-		translationOffsetTarget = -timeInterpolator.translation + translationOffsetOnCalibration;
-		
-		// Inverse of the current head rotation, so multiplying a later rotation by it cancels the
+
+		// One pose from all sampled frames that agree with each other
+		CalibrationSample neutralPose = combineCalibrationSamples(calibrationSamples);
+		calibrationSamples.Clear();
+
+		// Offset that moves the sampled head position to (0, 0, 1).
+		translationOffsetTarget = -neutralPose.translation + translationOffsetOnCalibration;
+
+		// Inverse of the sampled head rotation, so multiplying a later rotation by it cancels the
 		// pose held at calibration.
-		rotationOffsetTargetQuaternion = Quaternion.identity * Quaternion.Inverse(timeInterpolator.angleQuaternion);
-
-        // Save frame's calibration points
-        calibrationData.calibrationPoints = (Vector3[])timeInterpolator.points3D.Clone();
+		rotationOffsetTargetQuaternion = Quaternion.identity * Quaternion.Inverse(neutralPose.rotation);
+
+        // Save the combined calibration points
+        calibrationData.calibrationPoints = neutralPose.points3D;
 
         calibrationData.timeStamp = timeInterpolator.GetDataTimestamp();
 
@@ -555,6 +597,149 @@
 		}
 	}
 
+	private void collectCalibrationSample(TimeInterpolate timeInterpolator)
+	{
+		CalibrationSample sample = new CalibrationSample();
+		sample.translation = timeInterpolator.translation;
+		sample.rotation = timeInterpolator.angleQuaternion;
+		sample.points3D = (Vector3[])timeInterpolator.points3D.Clone();
+
+		calibrationSamples.Add(sample);
+	}
+
+	/// <summary>
+	/// Called when tracking is interrupted. Poses from before and after a gap must not be mixed, so
+	/// the samples are dropped and the countdown goes back to the start of the sampling window.
+	/// Does nothing if no samples have been gathered.
+	/// </summary>
+	private void restartCalibrationWindow()
+	{
+		if (calibrationSamples.Count == 0)
+		{
+			return;
+		}
+
+		calibrationSamples.Clear();
+		calibrationCountdown = calibrationSampleCount - 1;
+	}
+
+	/// <summary>
+	/// Averages the samples that agree with each other. Needs at least one sample.
+	/// </summary>
+	private CalibrationSample combineCalibrationSamples(List<CalibrationSample> samples)
+	{
+		List<CalibrationSample> steadySamples = selectSteadySamples(samples);
+
+		CalibrationSample combined = new CalibrationSample();
+		combined.translation = averageTranslation(steadySamples);
+		combined.rotation = averageRotation(steadySamples);
+		combined.points3D = averagePoints(steadySamples);
+
+		return combined;
+	}
+
+	/// <summary>
+	/// Leaves out frames whose rotation or position clearly does not fit the other frames. A frame
+	/// is dropped as a whole, because its position, rotation and points come from one detection.
+	/// </summary>
+	private List<CalibrationSample> selectSteadySamples(List<CalibrationSample> samples)
+	{
+		float[] angleSums = new float[samples.Count];
+		float[] distanceSums = new float[samples.Count];
+
+		for (int i = 0; i < samples.Count; i++)
+		{
+			for (int j = 0; j < samples.Count; j++)
+			{
+				angleSums[i] += Quaternion.Angle(samples[i].rotation, samples[j].rotation);
+				distanceSums[i] += Vector3.Distance(samples[i].translation, samples[j].translation);
+			}
+		}
+
+		float angleLimit = getMedian(angleSums) * calibrationOutlierFactor;
+		float distanceLimit = getMedian(distanceSums) * calibrationOutlierFactor;
+
+		// More than half of the samples are at or below the median of each sum, so at least one
+		// sample passes both checks and the result is never empty.
+		List<CalibrationSample> steadySamples = new List<CalibrationSample>();
+
+		for (int i = 0; i < samples.Count; i++)
+		{
+			if (angleSums[i] > angleLimit || distanceSums[i] > distanceLimit)
+			{
+				continue;
+			}
+
+			steadySamples.Add(samples[i]);
+		}
+
+		return steadySamples;
+	}
+
+	/// <summary>
+	/// Middle value, or the upper one of the two middle values if the count is even.
+	/// </summary>
+	private float getMedian(float[] values)
+	{
+		float[] sortedValues = (float[])values.Clone();
+		System.Array.Sort(sortedValues);
+
+		return sortedValues[sortedValues.Length / 2];
+	}
+
+	private Vector3 averageTranslation(List<CalibrationSample> samples)
+	{
+		Vector3 sum = Vector3.zero;
+
+		foreach (CalibrationSample sample in samples)
+		{
+			sum += sample.translation;
+		}
+
+		return sum / samples.Count;
+	}
+
+	/// <summary>
+	/// Normalized component sum, which is close to the true mean for rotations that are near each
+	/// other.
+	/// </summary>
+	private Quaternion averageRotation(List<CalibrationSample> samples)
+	{
+		Quaternion reference = samples[0].rotation;
+		Vector4 sum = Vector4.zero;
+
+		foreach (CalibrationSample sample in samples)
+		{
+			Quaternion rotation = sample.rotation;
+
+			// q and -q are the same rotation. Without matching signs they would cancel out.
+			float sign = Quaternion.Dot(reference, rotation) < 0 ? -1.0F : 1.0F;
+
+			sum += sign * new Vector4(rotation.x, rotation.y, rotation.z, rotation.w);
+		}
+
+		return new Quaternion(sum.x, sum.y, sum.z, sum.w).normalized;
+	}
+
+	private Vector3[] averagePoints(List<CalibrationSample> samples)
+	{
+		Vector3[] averagedPoints = new Vector3[samples[0].points3D.Length];
+
+		for (int i = 0; i < averagedPoints.Length; i++)
+		{
+			Vector3 sum = Vector3.zero;
+
+			foreach (CalibrationSample sample in samples)
+			{
+				sum += sample.points3D[i];
+			}
+
+			averagedPoints[i] = sum / samples.Count;
+		}
+
+		return averagedPoints;
+	}
+
     private void fadeCalibrationTowardsTarget()  // for animation during calibration
     {
 		calibrationData.translationOffset = Vector3.SmoothDamp(calibrationData.translationOffset, translationOffsetTarget, ref translationOffsetVelocity, 0.1f);
@@ -602,10 +787,12 @@
 
 	private void calibrationDone()
     {
-		// A countdown still above zero means calibrate never ran, because no new timestamps
-		// arrived.
+		// A countdown still above zero means calibrate never ran, because too few new timestamps
+		// arrived or an interruption restarted the sampling. The samples have to go as well, or a
+		// later interruption would arm the countdown again.
 		if (calibrationCountdown > 0)
 		{
+			calibrationSamples.Clear();
 			calibrationCountdown = -1;
 			Debug.LogWarning("Calibration failed because face was not found.");
 		}
@@ -632,6 +819,9 @@
 
 		if (isOn == false)
         {
+			// Poses sampled before switching off must not be mixed with those after switching on.
+			restartCalibrationWindow();
+
 			// Switching off immediately tells listeners that no face is tracked.
 			faceTrackingEvent.Invoke(false, null, null);
 		}
